The edge search target accepts a whole group of vectors but searches only the first and silently ignores the rest, so anyone with several edge points must set up and run the target once per vector. A run should search every vector in the group, in order, report each found point as progress as it arrives, and raise the finished event once at the end. A failed search or a cancel ends the run, and a later search that cannot start is reported through the finished event. The target counts as executing until the run ends. Single-vector groups behave as they do now.

The input of this target is a vector group, and BeginExecute rejects it only when it is null or has no vectors. After that check it reads Vectors[0] and nothing else, and the comment beside that line says that further vectors are ignored. A caller who passes two vectors therefore gets one search, one point and a normal finish, with no sign that half of the input was dropped. That is the gap I want to close.

The cause is that one run equals one action. The completion handler clears _bExecuting as soon as the action reports, sends the point if the code is ClrProgFinished, and goes on to finish. Nothing remembers a position in the group. I need an index that survives from one completion to the next, and a way to start a search for a given index that both BeginExecute and the completion handler can use.

So I move the present body of BeginExecute into a private StartSearch, which reads Vectors[_nVector]. BeginExecute only resets the index and the cancel mark and calls it. The validation and the catch move along with the body, so a null or empty group, or a first search that fails to start, still throws to the caller of BeginExecute with the flag cleared. The descriptor creates this target through its parameterless constructor, and that is unaffected.

I considered starting all actions in a loop inside BeginExecute. That would put several searches on the controller at once, and a failure in one could not stop the others. Chaining from the completion handler keeps one action outstanding at a time and gives the points a fixed order, the order of the vectors. I also considered an opt-in setting, but the group itself already says what the caller wants measured, and a switch whose default is to discard input would keep the trap in place.

The flag needs care. Today the handler sets _bExecuting to false before it sends progress, which is right when that point is the last one. In the middle of a group it would let a progress handler change the input or settings between two searches. I therefore work out first whether another vector follows and assign that result to the flag. For a single-vector group the index is 0, 0 + 1 < 1 is false, and the flag is false before progress goes out, exactly as now.

That decision also requires the error code to be ClrProgFinished and the run not to be cancelled. It checks pad for null as well, because the present order clears the flag before pad is dereferenced. If the data were ever of another type, the later read of pad.ErrorCode would still throw as it does today, but with the flag already false rather than stuck.

Take a group of two vectors where both searches succeed. Under the present lines, Vectors[0] is searched, one progress event goes out and the run finishes. Under the new lines, the first completion finds 0 + 1 < 2, keeps the flag set, sends the first point and starts index 1. The second completion finds 1 + 1 < 2 false, clears the flag, sends the second point and finishes. The listener sees two progress events and one finished event.

Now take three vectors where the second search ends with some other code. Today the second is never tried, so the caller sees the first point and a normal finish. With the change, the first point is delivered, the second completion sends no point, and the run finishes with that code; the third vector is not searched. I prefer stopping to carrying on, because the finished event carries a single error, and continuing would either hide the failure or report it long after it happened.

Cancelling needs its own mark. CancelExecution asks the controller to stop everything, but a stop that arrives just as a search ends normally, or from inside a progress handler when no search is active, would not by itself prevent the next vector from starting. I set _bCancelled before calling StopAll and read it again after progress has been sent. If the last search had already finished normally, the run then ends with that normal result, and the flag is cleared before the finished event. A small window remains between the second check and the start of the next action; there the run ends after that one search at the latest.

A later search can also fail to start. In BeginExecute the exception reaches the caller, but in the completion handler it would travel into whatever raised the event, and the listener would wait for a finish that never comes. I catch it there and finish with the exception's message as the text. The code is -1, because 0 is what a normal finish reports. Whether any real ClrError member has the value -1 still has to be checked; the message remains usable either way.

A progress handler that throws is the other way to strand the flag. At present it is already false by then, so the exception simply passes on. With more vectors pending it would now be true, and the target would refuse every later change of settings or input. I clear it and rethrow, which leaves the outcome for the handler's author as it is today. It also still has to be checked that the controller accepts a new action from within a completion callback; that is probably fine, since the earlier action has reported by then, but it deserves a run against a real or simulated controller.

Tests should pin down the number and order of progress events for one, two and three vectors, and a single finished event in each case. They should check that IsExecuting is true during every progress event but the last, and false in the finished event. Further cases are a failing middle search, a cancel from inside a progress handler, and a second search that throws on start. The comments that describe a single search, including the one about when the flag is set, have to be brought into line too.

@@ -1,12 +1,14 @@
 /*
- * Runs one edge search on the controller from the first vector of an input vector group and
- * reports the point it finds. BeginExecute derives a start position that is offset from the
- * vector's first point by the clearance distance. It fills an EdgeSearchAction with both positions
- * and the four settings, subscribes to the action's completion and executes it. On completion,
- * esa_OnActionComplete unsubscribes, sends the measured point as progress if the search finished
- * normally, and then raises OnTargetFinished through EndMeasEdge. The _bExecuting flag is set just
- * before the action runs and cleared on completion or failure; while it is set, setting and input
- * changes are refused.
+ * Runs one edge search on the controller for each vector of an input vector group, in order, and
+ * reports every point it finds. BeginExecute starts with the first vector. For each vector,
+ * StartSearch derives a start position that is offset from the vector's first point by the
+ * clearance distance. It fills an EdgeSearchAction with both positions and the four settings,
+ * subscribes to the action's completion and executes it. On completion, esa_OnActionComplete
+ * unsubscribes, sends the measured point as progress if the search finished normally, and then
+ * starts the next vector. After the last vector, a failed search or a cancel, it raises
+ * OnTargetFinished through EndMeasEdge instead. The _bExecuting flag is set just before the first
+ * action runs and stays set between vectors; it is cleared when the run ends. While it is set,
+ * setting and input changes are refused.
  */
 using System;
 
@@ -52,11 +54,26 @@
 
         Controller.ClrController _controller;
         bool _bExecuting;
-        /// <summary>
-        /// Rejects a null or empty vector group before touching the controller. An exception in
-        /// this method clears the executing flag and is passed on to the caller.
+        // Index of the vector being searched and whether the run was cancelled; BeginExecute
+        // resets both.
+        int _nVector;
+        bool _bCancelled;
+        /// <summary>
+        /// Starts a run over all vectors of the input group, beginning with the first.
         /// </summary>
         public void BeginExecute(Controller.ClrController controller)
+        {
+            _nVector = 0;
+            _bCancelled = false;
+            StartSearch(controller);
+        }
+
+        /// <summary>
+        /// Starts the search for the vector at _nVector. Rejects a null or empty vector group
+        /// before touching the controller. An exception in this method clears the executing flag
+        /// and is passed on to the caller.
+        /// </summary>
+        private void StartSearch(Controller.ClrController controller)
         {
             // The action is created before the try so that the catch can detach the completion
             // handler whichever step failed.
@@ -67,8 +84,8 @@
                     throw new Exception(PlugIns.ToolingBallTargetPlugIn.Localizer.GetLocalStr("InvalidInput"));
                 
                 _controller = controller;
-                // Only the first vector is used; any further vectors in the group are ignored.
-                Core.AzElRangeVector avr = _inputPoints.Vectors[0];
+                // One vector per action; the completion handler moves on to the next one.
+                Core.AzElRangeVector avr = _inputPoints.Vectors[_nVector];
                 esa.OnActionComplete += new EventHandler<Controller.ActionDataEventArgs>(esa_OnActionComplete);
 
                 MathLibCS.AsiPoint3D ap = avr.Point.ToAsiPoint3D();
@@ -97,8 +114,8 @@
                 esa.Tolerance = _rTolerance;
                 esa.Stacking = _nStacking;
                 
-                // Set only after all the preparation above, so a failure there never leaves the
-                // flag set; the catch clears it if Execute itself throws.
+                // For the first vector the flag is set only after all the preparation above; for
+                // later ones it is set already. The catch clears it whichever step throws.
                 _bExecuting = true;
                 esa.Execute(controller);
             }
@@ -122,15 +139,48 @@
             Controller.EdgeSearchAction esa = sender as Controller.EdgeSearchAction;
             esa.OnActionComplete -= new EventHandler<Controller.ActionDataEventArgs>(esa_OnActionComplete);
 
-            _bExecuting = false;
             Controller.PointActionData pad = e.Data as Controller.PointActionData;
+            // Settled before the progress event, so that changes stay refused in its handlers while
+            // further vectors are to be searched. A failed or cancelled search ends the run.
+            bool bNext = !_bCancelled && pad != null && pad.ErrorCode == Core.ClrError.ClrProgFinished
+                && _nVector + 1 < _inputPoints.Vectors.Count;
+            _bExecuting = bNext;
 
             if (pad.ErrorCode == Core.ClrError.ClrProgFinished)
             {
                 Controller.PointOutputGeometry pog = new Controller.PointOutputGeometry();
                 MathLibCS.AsiPoint3D ap = new MathLibCS.AsiPoint3D(pad.X, pad.Y, pad.Z);
                 pog.Points.Add(new Core.AzElRangeQuality(new MathLibCS.AzElRange(ap), pad.Quality));
-                SendProgressData(pog);
+                try
+                {
+                    SendProgressData(pog);
+                }
+                catch (Exception)
+                {
+                    // No further vector is started, so the flag must not stay set.
+                    _bExecuting = false;
+                    throw;
+                }
+            }
+            if (bNext)
+            {
+                // Checked again because a progress handler may have cancelled the run.
+                if (!_bCancelled)
+                {
+                    _nVector++;
+                    try
+                    {
+                        StartSearch(_controller);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller of BeginExecute is long gone, so the failure is reported
+                        // through OnTargetFinished with a code other than the 0 of a normal finish.
+                        EndMeasEdge(-1, ex.Message);
+                    }
+                    return;
+                }
+                _bExecuting = false;
             }
             // A ClrProgFinished code becomes n = 0, and any other code is passed on unchanged. For
             // n = 0, e.Error becomes (ClrError)0 while ErrorString is still the ClrProgFinished
@@ -177,6 +227,8 @@
         {
             if (!_bExecuting) return;
             #region cancel measurement
+            // Set first, so that a search ending normally meanwhile does not start the next vector.
+            _bCancelled = true;
             _controller.StopAll();
             #endregion
         }
